Once a player picks something to build on a plot, there is no way back. The plot is locked and the countdown runs until the timer reaches 1, even if the pick was a misclick.

Please let the player call off a build while the progress bar is showing. It should take a second, deliberate click, so that a stray one does not throw away progress. Afterwards the plot should be clear of scaffolding and free to build on again, with the next build taking its full time. Builds nobody calls off should run as they do today.

A build starts from a one-frame trigger, buildConst or buildTer. In both cases the block that consumes the trigger puts canBuild down, clears the trigger and moves construction1 onto the plot at position1. The buildTer block then raises buildThere, and the summary above Update says that such a running flag drives the countdown until the timer reaches 1. That is the only ending described, so a player who picks the wrong building has to sit through all of it.

The screen offers nothing either. While a build runs, the last block of OnGUI draws the bar, fills it according to myTimer and closes its group. There is no control there. With myTimer at 40 and size.x at 150, the fill is 150 * 40/60, or 100 pixels, and all the player can do is watch it shrink. That block is the natural home for a way out, because it is drawn exactly when there is something to call off.

Dropping the running flag alone is not enough. Starting a build changes several things at once: canBuild is down, a scaffold stands at position1, nowBuilding and notBuilding have probably been flipped, and myTimer has been counting. If any of these is left behind, the plot is stuck or misreports its state. So I want one method, CancelConstruction, that puts all of them back, rather than a handful of assignments inside the button's branch.

The timer is the easiest one to miss. myTimer is both the setting and the running value: it is a public field that defaults to 60.0f, and the countdown eats into it directly. If a build is called off at 40 and the timer stays there, the next build begins at 40, its bar opens at 100 pixels instead of 150, and any scaffold stage tied to an earlier moment is probably skipped. The requested full-length second build needs the original value.

I do not want to write 60 back, though. Because myTimer is public, a scene can give the plot another length, and a hard-coded reset would quietly replace it. Instead I keep startTimer, a private field filled from myTimer in both trigger blocks, before the countdown takes anything off in that frame. A plot set to 90 that is called off at 50 goes back to 90, and a default one goes back to 60. I also prefer this to reading the value in Awake, since it respects a length that another script sets just before a build.

Next is the scaffolding. The comment in the buildConst block says stage 1 moves from its parking spot, constPos, onto the plot, and later stages probably take over the same spot in turn. Any of the five may therefore be standing there when the player stops. I could work out which one from the timer, but that would repeat the stage marks in a third place and give the wrong answer for a plot whose timer starts below some of them.

I could also send all five to constPos without looking. That is simple, but if other plots borrow the same scaffold objects, calling off a build here would pull a scaffold out from under a build elsewhere. Whether they are shared still has to be checked in the scene. Asking each one whether it stands at position1 avoids the question: only what is on this plot goes back, with constRot restored along with the position.

For that question I use a distance below 0.1f rather than comparing vectors with ==. A scaffold parented under another transform can read back a world position that differs slightly from the one assigned, and the tolerance of Vector3 equality is very tight. A tenth of a unit absorbs the rounding and is still far smaller than any sensible gap between plots. If constPos happens to lie that close to position1, the move does practically nothing.

The state flags are set before the scaffolds are touched. nowBuilding goes down and notBuilding goes up, so anything that watches this pair sees an idle plot, and canBuild goes up so that the menus can stay open again. I leave isBuilt alone, because calling off a build puts no building on the plot. I also leave building, tBuilding and bTerrain as they are; the next menu choice probably overwrites whichever of them it needs.

The task asks for a deliberate second click, so the button under the bar does not stop anything itself. It raises askCancel, and a small box in the centre of the screen then offers Stop Building or Keep Building. I build that box like an ordinary pop-up, with width, height, left and top worked out from the screen size. On a 1920x1080 screen it is 150 by 110 and lands at left 885 and top 485.

The countdown keeps running while the box is up. Pausing would let a player freeze a build by leaving the question open, which nobody wants here. This means the build can finish under the question. Both the button and the box live inside the block that requires buildHere or buildThere, so they vanish together with the bar, and a finished building can no longer be called off. askCancel may still be up at that point, which is why each trigger block puts it down: no build ever begins with the question already showing.

Clicks that land on the plot behind the box deserve a thought, as the box is central and the plot may well be underneath. The plot's own mouse handler probably reacts when the button goes down, while a GUI button answers when it is released. canBuild is still down at the press, so the request to open the menu should be discarded before the release calls the build off. The player then has to click the plot again, which feels right after stopping.

Placement needs a little arithmetic. The button starts at pos.y + size.y + 130, which is meant to leave 5 pixels below the bar's group. With pos.y at 10 and size.y at 30 that is y = 170. It takes its width from size.x and stops 15 pixels short of the right edge, so it follows the bar if someone moves or resizes it. If other plots draw their own bars in the same corner, the buttons would overlap as the bars probably do already; that is worth a look in a scene with several plots.

A play-mode test should start a build with myTimer at 60, let it fall to about 40, call it off, and check that myTimer is 60 again, canBuild and notBuilding are true, nowBuilding and isBuilt are false, and no scaffold is left at position1. It should do the same through buildTer, and with a starting value of 90 to pin down the remembered length. Two more cases matter: choosing Keep Building leaves the countdown untouched, and a build that ends while the question is open still produces its building. The summary above Update also has to mention the new ending, since reaching 1 is no longer the only one.

@@ -43,6 +43,10 @@
     public object dConst1;
 	public GameObject baseLot;
 	public float myTimer = 60.0f;
+	// Value of myTimer when the running build began, so a cancelled build can give it back.
+	private float startTimer;
+	// True while the player is being asked whether to stop the running build.
+	private bool askCancel;
 	
 	public Vector3 position1;
 	public Quaternion rotation1 = Quaternion.identity;
@@ -62,7 +66,8 @@
 	/// <summary>
 	/// Runs the build state machine once per frame. A build is started by a one-frame trigger
 	/// (buildConst or buildTer). That trigger hands over to a running flag (buildHere or
-	/// buildThere), which drives the countdown until the timer reaches 1.
+	/// buildThere), which drives the countdown until the timer reaches 1 or the player cancels
+	/// the build.
 	/// </summary>
 	public void  Update (){
 	
@@ -91,6 +96,9 @@
 		
 			canBuild = false;
 			buildConst = false;
+			// Remembered before the countdown below takes anything off the timer.
+			startTimer = myTimer;
+			askCancel = false;
 			// Stage 1 scaffolding moves from its parking spot (constPos) onto the plot at
 			// position1.
 			construction1.transform.position = position1;
@@ -180,6 +188,8 @@
 
 			canBuild = false;
 			buildTer = false;
+			startTimer = myTimer;
+			askCancel = false;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildThere = true;
@@ -980,9 +990,89 @@
 			// 75 pixels wide, and at 0 it has zero width.
 			GUI.DrawTexture(new Rect(pos.x,pos.y + 10,size.x * (myTimer/60), size.y), constBarFull);
 			GUI.EndGroup();
+			
+			// The cancel button sits 5 pixels below the bar's group. With pos.y = 10 and
+			// size.y = 30 it starts at y = 170.
+			if (GUI.Button (new Rect ((Screen.width) - size.x - 15, pos.y + size.y + 130, size.x, 25),"Cancel Building")) {
+			
+				askCancel = true;
+			
+			}
+			
+			// Cancelling throws away the progress so far, so it takes a second click. The countdown
+			// keeps running meanwhile, and the question disappears with the bar if the build finishes.
+			if (askCancel) {
+			
+				var width = 150; //Width of Pop Up
+				var height = 110; //Height of Pop Up
+				var screenWidth = Screen.width;
+				var screenHeight = Screen.height;
+				var left = (screenWidth-width)/2;
+				var top = (screenHeight-height)/2;
+				
+				//Start the GUI Group
+				GUI.BeginGroup (new Rect (left,top,width,height));
+				
+				//Create the Pop-up Box
+				GUI.Box (new Rect (0,0,width,height),"Stop Building?");
+				
+				//Give up the build
+				if (GUI.Button (new Rect (15,30,120,30),"Stop Building")) {
+				
+					CancelConstruction();
+				
+				}
+				
+				//Carry on
+				if (GUI.Button (new Rect (15,70,120,30),"Keep Building")) {
+				
+					askCancel = false;
+				
+				}
+				
+				//End the GUI Group
+				GUI.EndGroup ();
+			
+			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Stops the running build and makes the plot available again. The timer goes back to the
+	/// value it had when the build began, so the next build takes its full time.
+	/// </summary>
+	private void  CancelConstruction (){
+	
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		myTimer = startTimer;
+		canBuild = true;
+		
+		GameObject[] scaffolds = {
+			construction1,
+			construction2,
+			construction3,
+			construction4,
+			construction5
+		};
+		
+		// Only a scaffold standing on this plot is sent back to its parking spot. The small
+		// tolerance allows for rounding in the position that the transform reports.
+		foreach (GameObject scaffold in scaffolds) {
+		
+			if (Vector3.Distance(scaffold.transform.position, position1) < 0.1f) {
+			
+				scaffold.transform.position = constPos;
+				scaffold.transform.rotation = constRot;
+			
+			}
+		
+		}
+	
+	}
 	
 	/// <summary>
 	/// Sets rotation1 to a 90-degree turn about the vertical axis and rotation2 to no rotation.
